Closing the host window does not reliably shut down the listener for show-UI requests. If the form closes while the listener is between two pipe connections, the listener can open a fresh pipe server after the close has already disposed the old one. That server is never disposed: it waits forever and keeps the pipe name occupied. A later window in the same process, as in the tests, then cannot listen at all. A request that arrives just as the form closes can also try to show a form that is being torn down. Closing the form should reliably end listening.

The listener runs on the thread pool. It loops while `_closed` is false. Each turn it assigns a new `NamedPipeServerStream` to `_showUIServer` inside a `using`, awaits `WaitForConnectionAsync`, and then posts `ShowUI` with `BeginInvoke`. On the UI thread, `OnFormClosed` sets the volatile `_closed` and disposes whatever `_showUIServer` points to. Disposing is the only way to end the wait, because the comment says Mono's pipe server ignores cancellation.

The two threads share two pieces of state, the flag and the field, and nothing orders the reads against the writes. Take this interleaving. The listener evaluates `while (!_closed)` and sees false. The UI thread then sets `_closed` to true and disposes `_showUIServer`, which is still the server from the previous turn and was already disposed by its `using`. Only then does the listener construct a new server and start waiting. Nothing will ever dispose that server. The wait never completes, and the server holds the pipe name with a max instance count of 1. The same outcome follows if the close lands between `new NamedPipeServerStream(...)` and the assignment to the field.

Inside a single run the app probably exits soon after, so the leak is mostly invisible there. The tests construct `HostWin(null)` directly, though, and probably do so more than once per process. When the second form's listener tries to create "GalsaRio.ShowUI", the orphaned instance still holds it. The constructor throws an `IOException`, which goes unlogged because the tests pass no logger, and the listener ends for good. The second form never responds to show-UI requests.

The fix is to make "is the form closed" and "which server is current" change together. I am adding a private lock object. `OnFormClosed` takes the lock, sets `_closed`, and disposes and clears `_showUIServer`. The listener takes the same lock and checks `_closed` again before it constructs the server and publishes it to the field. Only one of two orders is then possible. Either the close runs first, and the listener sees `_closed` and returns without creating anything. Or the listener publishes the server first, and the close disposes exactly that server, so the pending wait throws and the existing catch swallows it quietly because `_closed` is already true. The await stays outside the lock, which C# requires anyway. The lock is only ever held for a constructor call, a dispose, or a post.

I considered cancelling the wait with a `CancellationToken` instead. The file already records that Mono ignores cancellation for this server, so disposal has to remain the mechanism. I also considered simply checking `_closed` once more right after construction without a lock. That narrows the window but does not close it, because the UI thread can still run its whole close between that check and the wait. A lock is the smallest change that gives a real ordering.

The same ordering helps after a connection. Today, `BeginInvoke` on a form whose handle is already gone throws. The catch treats that as the normal end of listening because `_closed` is set. That path works, but by accident. Under the lock, `BeginInvoke` runs only while `_closed` is false. Because `OnFormClosed` sets the flag before calling `base.OnFormClosed`, and the handle is probably destroyed only after that during close, a false flag under the lock means the handle still exists when the post happens. If the flag is true, the listener returns quietly. That is the same outcome the caught exception produced today, minus the exception.

A request can still be queued just before the close and run afterwards. If WinForms does deliver it, `Show` would be called on a closed or disposed form. `ShowUI` runs on the UI thread, which is the same thread that sets `_closed` in `OnFormClosed`. So an early return when `_closed` is set is exact there and needs no lock. The "Show UI request" log line stays where it is, so a connection is still logged the same way.

Several things stay unchanged. The pipe name, direction, instance count, transmission mode and options are the same, so the client in the handlers that connects with `PipeDirection.Out` sees no difference. A normal request while the form is open still ends in `IsShowUI = true`, `Show`, `Activate` and `BringToFront`. Any unexpected exception still ends the listener and is logged only while the form is open. `_showUIServer` keeps its type and remains private. The comments in `OnFormClosed` and at the top of the listener need updating to say that the flag and the server now change under one lock.

Consider a concrete sequence under the present lines. The form closes after the loop check and before the new server is assigned. `_closed` becomes true, and the disposed old server is disposed again. The new server waits with no end. A second `HostWin` in the same process then fails to create the pipe and stops listening. Under the new lines, the listener's check under the lock sees `_closed` as true and returns, no server exists, and the second form's listener creates its pipe normally. If instead the listener wins the lock first, the close disposes that very server. `WaitForConnectionAsync` throws, nothing is logged, and the pipe name is free again.

A test should pin down that after closing a `HostWin`, a second one in the same process still answers a connection to `ShowUIPipeName` by becoming visible. It should run repeatedly with the close issued right after the constructor, so the listener is likely still between the loop check and server creation. A second test should check that closing the form makes the listener task end rather than hang, and that no warning is logged for that closing.

@@ -17,6 +17,9 @@
         private const int MouseMoveTolerance = 5;
 
         private readonly ISequoiaLogger? _logger;
+        // Guards _closed and _showUIServer together, so the listener cannot create a new pipe
+        // server after OnFormClosed has disposed the current one.
+        private readonly object _showUILock = new object();
         private NamedPipeServerStream? _showUIServer;
         private volatile bool _closed;
         private bool _autoClose;
@@ -64,11 +67,17 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Mono's pipe server ignores cancellation: disposing it ends the wait.
-            _closed = true;
-            // _closed is set before this, so the exception that disposing raises in the listener
-            // is not logged as a failure.
-            _showUIServer?.Dispose();
+            // Mono's pipe server ignores cancellation: disposing it ends the wait. Both steps run
+            // under the lock, so a server the listener is about to create is either disposed here
+            // or never created.
+            lock (_showUILock)
+            {
+                _closed = true;
+                // _closed is set before this, so the exception that disposing raises in the
+                // listener is not logged as a failure.
+                _showUIServer?.Dispose();
+                _showUIServer = null;
+            }
             base.OnFormClosed(e);
         }
 
@@ -110,6 +119,12 @@
 
         private void ShowUI()
         {
+            // Runs later on the UI thread, so the form may have closed after the request was
+            // queued. It is not brought back then.
+            if (_closed)
+            {
+                return;
+            }
             IsShowUI = true;
             Show();
             WindowState = FormWindowState.Normal;
@@ -120,19 +135,40 @@
         private async Task ListenShowUIRequestsAsync()
         {
             // With one server instance, the pipe is recreated after each connection. Any exception
-            // ends the listener for good, and it is logged only while the form is open.
+            // ends the listener for good, and it is logged only while the form is open. _closed is
+            // read again under the lock wherever a server is created or a request is posted.
             while (!_closed)
             {
                 try
                 {
-                    using (_showUIServer = new NamedPipeServerStream(ShowUIPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                    NamedPipeServerStream server;
+                    lock (_showUILock)
                     {
-                        await _showUIServer.WaitForConnectionAsync();
+                        // The form may have closed since the loop condition; a server created now
+                        // would never be disposed and would keep the pipe name taken.
+                        if (_closed)
+                        {
+                            return;
+                        }
+                        server = new NamedPipeServerStream(ShowUIPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                        _showUIServer = server;
+                    }
+                    using (server)
+                    {
+                        await server.WaitForConnectionAsync();
                     }
                     _logger?.Info("Show UI request");
                     // The client sends no data, so connecting alone counts as a request. ShowUI is
-                    // marshalled to the UI thread.
-                    BeginInvoke(new Action(ShowUI));
+                    // marshalled to the UI thread, but only while the form is open: under the lock,
+                    // a false _closed means OnFormClosed has not run, so the handle still exists.
+                    lock (_showUILock)
+                    {
+                        if (_closed)
+                        {
+                            return;
+                        }
+                        BeginInvoke(new Action(ShowUI));
+                    }
                 }
                 catch (Exception ex)
                 {
